Buying an inventory expansion should only affect the inventory that was expanded. Today a successful main inventory purchase also closes the summon expansion dialog and refreshes the summon board, and a summon purchase does the same to the main side. A type other than 0 or 1 sends no product, yet on success is recorded as a summon expansion and overwrites the summon slot count. Each purchase should update, close and refresh its own side only, and an unrecognised type should touch neither inventory, dialog nor statistic. Grade, jewels, the money display and the request contents must stay as they are.

The request and the response disagree about what the inventory type means. When the form is built, type 0 adds the main product ID, type 1 adds the summon product ID, and anything else adds no ProductID at all. When the answer arrives, the test is only whether the type is 0, and everything else falls into the summon branch. The type is an ordinary int handed to the constructor and stored as given, so nothing in the class rules out a third value.

The second problem follows the branch. Once the slot count is stored, both CloseDlg_InvenExp and CloseDlg_SummonInvenExp run regardless of type, and the lobby refresh updates both the Inventory and the UI_Summon_Board when they exist. The type has already been examined a few lines earlier, but that knowledge is dropped before the dialogs and views are handled. If a player starts a main expansion and has the summon dialog up by the time the answer comes, that dialog is closed for a purchase it has nothing to do with.

Take type 0 with a MaxInventorySlotCount of 60. Today the main product is reported to the statistics, ChaInven gets 60, both dialogs are closed, and both lobby views are refreshed if present. With the new code the statistic and the 60 are the same, but only the main dialog is closed and only the lobby Inventory updates its slot count. The money display is still redrawn, because jewels changed whichever inventory was paid for.

Now take type 2 with the same 60, supposing the server answers with success. Today the form carries InventoryType 2 and no ProductID, yet the summon product is sent as a cash shop statistic and ChaInvenSummon is set to 60. That is a recorded sale of a product the request never named, and a slot count written to an inventory nobody selected. With the new code neither inventory is written, no statistic goes out, and neither dialog closes. Grade info and jewels from the response are still applied, since they describe the account and not one inventory.

The shape I want is one finishing step per inventory, holding everything that belongs to that side: the statistic, the open slot count, the dialog and the lobby view. The success handler then only picks the step by type and does the shared work around it. The smaller alternative is to change the bare else into a test for 1 and put further type checks around each dialog call and each refresh. That would fix the behaviour, but it repeats the same question several times, which is how the two halves drifted apart to begin with.

I also want the two type values named once and used by both the form and the success handler. The literals 0 and 1 are what let one place say "1" and the other say "not 0" without the mismatch standing out. The constants can be private, because callers pass plain ints or rely on the default. The constructor default becomes the main constant, whose value is 0, so a construction with no argument still asks for the main inventory.

I considered refusing an unrecognised type before the request goes out, by returning false from OnProcessFormData. I am leaving that alone: what the base class does with false still has to be checked, and it probably governs whether the request is sent at all. The form therefore keeps its present contents in every case, including the absence of ProductID for other types. The server sees exactly what it sees now, and only the handling of a successful answer changes.

Order matters a little in the success path. The present sequence applies grade and jewels, sends the statistic, stores the slot count, closes dialogs, refreshes the slot views and finally redraws the money. Each finishing step keeps that internal order, and the money redraw stays after it. The lobby views read their count only after the new one has been stored, so a refreshed view should not show the old number.

The lobby may be absent when the answer arrives, and the present code allows for that by testing LobbyMgr.root before touching any view. Since the view refresh moves into the per-inventory steps, each step has to make that test itself along with the test for its own view. The outer test stays for the money display. A purchase that completes outside the lobby still stores the slot count and closes its dialog.

One consequence deserves a deliberate decision: with an unrecognised type no dialog closes, where today both do. I think that is right, because closing the dialog is the signal that the expansion happened, and here no known inventory was expanded. Types 0 and 1 each still close their own dialog. The summary at the top of the source says both dialogs are closed, so it has to be reworded to match.

A test should pin down three successful answers with the same slot count. Type 0 must change only the main count, dialog and view and report the main product; type 1 must mirror that on the summon side; type 2 must leave both counts and both dialogs alone and send no statistic. All three should still apply grade and jewels and redraw the money when the lobby exists. Separate checks on the form should confirm that types 0 and 1 carry their own product ID and type 2 carries none.

@@ -1,9 +1,9 @@
 /*
  * Buys an inventory expansion: type 0 expands the main inventory and type 1 the summon inventory,
  * each with its own cash shop product ID. On success the grade info and jewel balance from the
- * response are applied, and a cash shop statistic is sent for the matching product. The matching
- * inventory then gets the new open slot count, both expansion dialogs are closed, and any present
- * lobby inventory, summon board and money display are refreshed.
+ * response are applied. Then only the expanded inventory is finished: its cash shop statistic is
+ * sent, its open slot count is set, its expansion dialog is closed and its lobby view, if present,
+ * is refreshed. Any other type touches neither inventory. The lobby money display is always redrawn.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -20,9 +20,12 @@
 
 public class NGCWCFWebInventoryExpend : FLWCFWeb
 {
+	private const int	INVENTORY_TYPE_MAIN = 0;
+	private const int	INVENTORY_TYPE_SUMMON = 1;
+
 	private int	m_InventoryType;
 
-	public NGCWCFWebInventoryExpend( int nInventoryType = 0 )
+	public NGCWCFWebInventoryExpend( int nInventoryType = INVENTORY_TYPE_MAIN )
 	{
 		m_InventoryType = nInventoryType;
 	}
@@ -30,12 +33,12 @@
 	protected override bool OnProcessFormData( Dictionary<string, object> form )
 	{
 		form.Add("InventoryType", m_InventoryType);
-		// Types other than 0 and 1 send no ProductID.
-		if(m_InventoryType == 0)
+		// Types other than main and summon send no ProductID.
+		if(m_InventoryType == INVENTORY_TYPE_MAIN)
 		{
 			form.Add("ProductID", NGCDataMgr.Instance.DataVar.cashShopInfo.InventoryAddCashShopID);
 		}
-		else if(m_InventoryType == 1)
+		else if(m_InventoryType == INVENTORY_TYPE_SUMMON)
 		{
 			form.Add("ProductID", NGCDataMgr.Instance.DataVar.cashShopInfo.SummonInventoryAddCashShopID);
 		}
@@ -52,30 +55,17 @@
 				NGCCharacterMgr.Instance.SetGradeInfo(result.GradeInfo);
 				// Jewel arrives as a long and is cast to int before being stored.
 				NGCCharacterMgr.Instance.SetJewel((int)result.Jewel);
-				// In this branch every type except 0 is handled as the summon inventory.
-				if(m_InventoryType == 0)
+				// Any other type sent no ProductID, so neither inventory is touched for it.
+				if(m_InventoryType == INVENTORY_TYPE_MAIN)
 				{
-					NGCStatisticsMgr.Instance.Send_CashShop(NGCDataMgr.Instance.DataVar.cashShopInfo.InventoryAddCashShopID);
-					NGCCharacterMgr.Instance.ChaInven.setOpenSlotCount(result.MaxInventorySlotCount);
+					FinishMainInventory(result.MaxInventorySlotCount);
 				}
-				else
+				else if(m_InventoryType == INVENTORY_TYPE_SUMMON)
 				{
-					NGCStatisticsMgr.Instance.Send_CashShop(NGCDataMgr.Instance.DataVar.cashShopInfo.SummonInventoryAddCashShopID);
-					NGCCharacterMgr.Instance.ChaInvenSummon.setOpenSlotCount(result.MaxInventorySlotCount);
+					FinishSummonInventory(result.MaxInventorySlotCount);
 				}
-				// Both dialogs are closed whichever inventory was expanded.
-				BSModalDlgMgr.root.CloseDlg_InvenExp();
-				BSModalDlgMgr.root.CloseDlg_SummonInvenExp();
 				if(LobbyMgr.root != null)
 				{
-					if(LobbyMgr.root.Inventory != null)
-					{
-						LobbyMgr.root.Inventory.UpdateSlotCount();
-					}
-					if(LobbyMgr.root.UI_Summon_Board != null)
-					{
-						LobbyMgr.root.UI_Summon_Board.UpdateSlotCount();
-					}
 					// Money is redrawn because Jewel was updated above.
 					LobbyMgr.root.UI_Main.UpdateMoney();
 				}
@@ -91,6 +81,28 @@
 		}
 	}
 
+	private void FinishMainInventory( int nSlotCount )
+	{
+		NGCStatisticsMgr.Instance.Send_CashShop(NGCDataMgr.Instance.DataVar.cashShopInfo.InventoryAddCashShopID);
+		NGCCharacterMgr.Instance.ChaInven.setOpenSlotCount(nSlotCount);
+		BSModalDlgMgr.root.CloseDlg_InvenExp();
+		if(LobbyMgr.root != null && LobbyMgr.root.Inventory != null)
+		{
+			LobbyMgr.root.Inventory.UpdateSlotCount();
+		}
+	}
+
+	private void FinishSummonInventory( int nSlotCount )
+	{
+		NGCStatisticsMgr.Instance.Send_CashShop(NGCDataMgr.Instance.DataVar.cashShopInfo.SummonInventoryAddCashShopID);
+		NGCCharacterMgr.Instance.ChaInvenSummon.setOpenSlotCount(nSlotCount);
+		BSModalDlgMgr.root.CloseDlg_SummonInvenExp();
+		if(LobbyMgr.root != null && LobbyMgr.root.UI_Summon_Board != null)
+		{
+			LobbyMgr.root.UI_Summon_Board.UpdateSlotCount();
+		}
+	}
+
 	protected override void OnFail( string err )
 	{
 
